The running train on the prize board has only one look: a head plus five trailing slots, always on the lower-numbered side, all equally bright. Callers should be able to choose the train's length, have it run backwards round the ring, and have its tail dim step by step, with sprite slots going dark once a dimming train leaves them. For backward runs, the marker, its folded position and the train must wrap below slot 0 as well as past 23; a marker position of -1 fails today. Boards that ask for nothing new must look as they do now.

The train branch of SetShineList is written out by hand. It allocates six entries, puts shine in the first, and fills the other five with shine minus one to shine minus five, folded by adding 24 before the modulo. Length and direction are therefore fixed in the code, and a caller can only switch the train on or off.

Brightness is just as fixed. The PrizeAlpha setter computes Mathf.PingPong(_prizeAlpha, 1f) and gives that same value to every slot in _shineList. With shine 2 and an alpha of 1.5, slots 2, 1, 0, 23, 22 and 21 all get 0.5. Nothing tells the head from the tail, so the train reads as a solid bar. PrizeJPAlpha has the same property, with its value taken from the clock.

Running backwards has a second obstacle in the marker. The PrizePos setter indexes _prize_position with _prizePos%24, and in C# the remainder of a negative number is negative. Stepping down from 0 to -1 gives index -1, which a List rejects with an exception. FloorPrizePos uses the same remainder, so -1 stays -1 there. A reversed train is of little use if the marker cannot cross slot 0, so both belong to this work.

I want the look of the train to be a setting kept on the board, not more arguments to SetShineList. That method is probably called on every step of a run, and its signature already carries two flags. A style chosen once and used from the next list onwards leaves every present call as it stands. The starting values are six slots, forward, no dimming, which is exactly the train drawn today.

For brightness I keep a list of weights parallel to _shineList and multiply the computed alpha by the matching weight. The alternative is to store finished alphas, but the callers drive the flashing through PrizeAlpha, and a stored alpha would fight with that. A weight scales whatever flash is in progress. When there is no dimming the weight list is null and the lookup returns 1, so the product equals the present value exactly.

The weights fall in a straight line: length minus index, divided by length. The head always has 1 and the last slot has one over the length, so even the last slot is still faintly lit. With a length of 4 and an alpha of 1.5, shine 2 gives 0.5 on slot 2, 0.375 on slot 1, 0.25 on slot 0 and 0.125 on slot 23. Under the present lines each of those slots would have 0.5, and so would 22 and 21.

Direction is only a matter of sign. The tail lies behind the head, so a run towards lower slots needs its tail on the higher ones. Shine 2 with six slots gives 2, 1, 0, 23, 22, 21 forwards, as now, and 2, 3, 4, 5, 6, 7 in reverse. One loop with a step of plus or minus one covers both cases and any length, and it also takes the place of the empty loop at the end of that branch.

All the folding goes through one small helper that takes the remainder, adds 24 and takes the remainder again. It gives 27 as 3, 50 as 2 and -1 as 23. For non-negative marker positions the result is the same as the plain modulo, so existing runs land where they do today. The getter of PrizePos still returns the raw value, so a caller that counts steps with it is not disturbed.

The train's head now goes through the same folding, where the present code stores it raw. For 0 to 23 that changes nothing. For -1 the PrizeAlpha setter already turns the stored entry into 23, so the lit slot is the same; only the moment of folding moves. For 24 and above the raw index would run off a 24-slot buffer, and it now wraps instead. The single-slot branch keeps storing shine as given, because the setter already handles its negative case.

Slots that fall out of the list need thought. SetShineList only replaces the list, so a slot that leaves it keeps its last colour. Callers of the plain train probably deal with that themselves, or accept it, so I leave it alone. A dimming tail that leaves faint marks behind would spoil the effect, though, so when the former list was a dimming train I set the alpha to 0 on each of its slots that the new list lacks. Going from shine 2 to 3 with four slots, the list changes from 2, 1, 0, 23 to 3, 2, 1, 0, and slot 23 goes dark.

The same rule covers the end of a run. If a dimming train is followed by a single slot, the rest of the train goes dark and the single slot stays for the caller to flash. If it is followed by the mode that flashes all 24, nothing has left the list and nothing is darkened. The weights are reset at the top of SetShineList, so neither of those modes can inherit a dimmed value. InitPrizePos resets them too, because otherwise the first list on a new board could put out the freshly shown slot on account of the previous round's train.

The length needs limits. Zero would produce an empty list with no head, and anything over 24 would put the same slot in twice, with the dimmer entry written last. Clamping to 1 to 24 avoids both. At length 1 the single weight is 1, so a one-slot train behaves like an ordinary flash at full strength.

There is also cs_mario3_prize_manager, which derives from this class and passes each _shineList entry to SetPrizeBufferVisable as on or off according to the whole part of _prizeAlpha. Length and direction reach it through the list, but an on/off display has no use for weights, so dimming will not show there. Its slots may not be filled in as PackedSprite entries, so the darkening step skips an absent array, a short one and missing entries. SetShineList itself keeps its signature.

A test should first pin the default: shine 2 as a train gives 2, 1, 0, 23, 22, 21, and an alpha of 1.5 gives 0.5 on all six. Then it should check the reversed list across the 23 to 0 border, the four weighted values above, a requested length of 0 and of 30, and the darkened slot 23 after the head moves on. For the marker, setting PrizePos to -1 should place it at _prize_position[23], and FloorPrizePos should then leave 23 as the stored value.

@@ -19,7 +19,8 @@
 	protected GameObject _prize;
 	
 	/// <summary>
-	/// Can grow past 23; readers take it modulo 24, and FloorPrizePos folds the stored value back.
+	/// Can grow past 23, or fall below 0 when the run goes backwards; readers fold it into the
+	/// ring, and FloorPrizePos folds the stored value back.
 	/// </summary>
 	int _prizePos = 0;
     protected float _prizeAlpha;
@@ -39,6 +40,17 @@
 	public  List<Vector3> _prize_position = new List<Vector3>();
 	protected int[] _shineList;
 	/// <summary>
+	/// Share of the alpha that each entry of _shineList gets, in the same order. Null means every
+	/// slot gets the full alpha.
+	/// </summary>
+	private float[] _shineWeight = null;
+	/// <summary>
+	/// Train look used by SetShineList; the start values give the plain six-slot train.
+	/// </summary>
+	private int _trainLength = 6;
+	private bool _trainReverse = false;
+	private bool _trainFade = false;
+	/// <summary>
 	/// -1 means no coin effect is chosen; hideCoin resets it to this.
 	/// </summary>
 	private int _coin_type = -1;
@@ -68,6 +80,8 @@
 		// Fixed at 24 to match the modulo-24 arithmetic used by PrizePos and SetShineList.
 		_prize_buffer = new GameObject[24];
 		_prize_buffer_sp = new PackedSprite[24];
+		// A new board has no former train whose slots would have to go dark.
+		_shineWeight = null;
 		for(int i = 0; i< _prize_buffer.Length; ++i)
 		{
 			_prize_buffer[i] = Instantiate(_prize) as GameObject;
@@ -140,32 +154,63 @@
 		set {
 			_prizePos = value;
 
-			// The set value is taken modulo 24, e.g. 27 places the marker at _prize_position[3].
+			// The set value is folded into the ring, e.g. 27 places the marker at
+			// _prize_position[3] and -1 at _prize_position[23].
 			// The running sound plays on every set.
-			_prize_buffer[0].transform.localPosition = new Vector3 (_prize_position[_prizePos%24].x , _prize_position[_prizePos %24].y, -20.0f);
+			int slot = WrapSlot(_prizePos);
+			_prize_buffer[0].transform.localPosition = new Vector3 (_prize_position[slot].x , _prize_position[slot].y, -20.0f);
 			cs_main.getInstance.getCsAudioM.playEffectSound("effect_slot_running", true);
 		}
 	}
 
+	/// <summary>
+	/// Folds any position into slot 0 to 23, e.g. 27 gives 3 and -1 gives 23.
+	/// </summary>
+	private static int WrapSlot(int pos)
+	{
+		return ((pos % 24) + 24) % 24;
+	}
+
 	public  void FloorPrizePos() {
-		// e.g. 50 becomes 2, so later increments start from the ring range again.
-		_prizePos= _prizePos % 24;
-	}
-
-	
+		// e.g. 50 becomes 2 and -1 becomes 23, so later steps start from the ring range again.
+		_prizePos= WrapSlot(_prizePos);
+	}
+
+	
+	/// <summary>
+	/// Chooses how the train of SetShineList looks, from the next call of SetShineList on.
+	/// </summary>
+	/// <param name="trainLength">Lit slots including the head, kept within 1 to 24.</param>
+	/// <param name="isReverse">True when the head runs towards lower slots; the tail then lies on the higher ones.</param>
+	/// <param name="isFade">True to dim the tail step by step and to darken the slots it leaves.</param>
+	public void SetTrainStyle(int trainLength, bool isReverse = false, bool isFade = false)
+	{
+		// More than 24 would put the same slot into the list twice.
+		_trainLength = Mathf.Clamp(trainLength, 1, 24);
+		_trainReverse = isReverse;
+		_trainFade = isFade;
+	}
+
 	public void SetShineList(int shine ,  bool isTrain = false, bool isJP = false)
 	{	//設定目前霓紅燈的位置(以及後方陰影)
+		int[] oldList = _shineList;
+		bool wasFading = _shineWeight != null;
+		_shineWeight = null;
+
 		if(isTrain) {
-			// Lights the head slot plus five trailing slots; adding 24 before the modulo keeps
-			// indices non-negative, e.g. shine 2 gives 2,1,0,23,22,21.
-			_shineList = new int[6];
-			_shineList[0] = shine;
-			_shineList[1] = (shine+24-1) % 24;
-			_shineList[2] = (shine+24-2) % 24;
-			_shineList[3] = (shine+24-3) % 24;
-			_shineList[4] = (shine+24-4) % 24;
-			_shineList[5] = (shine+24-5) % 24;
+			// Lights the head slot plus the slots trailing behind it, e.g. shine 2 with a length
+			// of 6 gives 2,1,0,23,22,21, or 2,3,4,5,6,7 in reverse.
+			int step = _trainReverse ? 1 : -1;
+			_shineList = new int[_trainLength];
 			for(int i = 0; i< _shineList.Length; ++i) {
+				_shineList[i] = WrapSlot(shine + step * i);
+			}
+			if(_trainFade) {
+				// The head keeps the full alpha, e.g. a length of 4 gives 1, 0.75, 0.5, 0.25.
+				_shineWeight = new float[_trainLength];
+				for(int i = 0; i< _shineWeight.Length; ++i) {
+					_shineWeight[i] = (float)(_trainLength - i) / _trainLength;
+				}
 			}
 		}
 		else if (isJP)
@@ -181,7 +226,43 @@
 			_shineList = new int[1];
 			_shineList[0] = shine;
 		}
-	}
+
+		if(wasFading) {
+			DarkenLeftSlots(oldList);
+		}
+	}
+
+	/// <summary>
+	/// Darkens the slots of a former fading train that the present _shineList does not hold.
+	/// </summary>
+	private void DarkenLeftSlots(int[] oldList)
+	{
+		// Slots that are not drawn as PackedSprite have no alpha to clear.
+		if(_prize_buffer_sp == null) {
+			return;
+		}
+		for(int i = 0; i< oldList.Length; ++i)
+		{
+			int slot = WrapSlot(oldList[i]);
+			bool isStillLit = false;
+			for(int j = 0; j< _shineList.Length; ++j)
+			{
+				if(WrapSlot(_shineList[j]) == slot) {
+					isStillLit = true;
+					break;
+				}
+			}
+			if(!isStillLit && slot < _prize_buffer_sp.Length && _prize_buffer_sp[slot] != null) {
+				_prize_buffer_sp[slot].Color = new Color(1.0f,1.0f,1.0f, 0.0f);
+			}
+		}
+	}
+
+	private float GetShineWeight(int listIndex)
+	{
+		return _shineWeight == null ? 1.0f : _shineWeight[listIndex];
+	}
+
     public virtual float PrizeAlpha
     {
 		get {
@@ -198,7 +279,9 @@
 				if(_shineList[i] < 0) {
 					_shineList[i] += 24;
 				}
-				_prize_buffer_sp[_shineList[i]].Color = new Color(1.0f,1.0f,1.0f, Mathf.PingPong(_prizeAlpha, 1f)); 
+				// A fading train scales the folded alpha down towards its tail.
+				float alpha = Mathf.PingPong(_prizeAlpha, 1f) * GetShineWeight(i);
+				_prize_buffer_sp[_shineList[i]].Color = new Color(1.0f,1.0f,1.0f, alpha);
 			}
 		}
 	}
@@ -215,7 +298,7 @@
 		float value = Mathf.PingPong(Time.time * flickerSpeed, (MaxValue - MinValue)) + MinValue;
 		for(int i = 0; i< _shineList.Length; ++i)
         {	
-			_prize_buffer_sp[_shineList[i]].Color = new Color(1.0f,1.0f,1.0f, value); 
+			_prize_buffer_sp[_shineList[i]].Color = new Color(1.0f,1.0f,1.0f, value * GetShineWeight(i));
 		}
 
 	}
